Building a request for the interface means assigning the command, the slave and then the address, buffer, offset and count of each half, one field at a time. The result is long blocks of near-identical assignments in which one half is easily left half-filled. I want a request to be created for a command and slave in one step, and each of its read and write halves to be filled in one call, chainable.

Today a request can only be made empty or copied from another request. The empty constructor sets every field to zero or null, and the caller then assigns whatever it needs. The device classes build requests this way: the command, then the slave, then address1, data1, index1 and quantity1 for the read half, then address2, data2, index2 and quantity2 for the write half. Each half is really one unit of four fields that belong together. Nothing ties them together, so a caller can set quantity1 and forget index1, and the request goes out reading into offset 0 with no complaint.

I want to keep the public fields exactly as they are. Other files assign them directly, and the request list walks next and attempt, so nothing here may become a property or change type. I will add convenience on top instead. A constructor taking command and slave chains to the default constructor with this(), so next, attempt, onfinish, repeat and every other field still get the same defaults as with new InterfaceRequest(). Two methods, SetRead and SetWrite, each take address, buffer, index and quantity and assign the matching half. They return the request itself, so a caller can write the whole setup as one expression and then attach onfinish and repeat as before.

I considered one large constructor that takes all ten values. The read-only and write-only requests would then need a string of zeros and nulls, which is no clearer than the field assignments. The split by half matches how the fields are numbered and commented. I also considered checking the buffer length against index plus quantity. The comments do not say whether quantity counts bytes, bits or registers, and that probably depends on the command, so any check would be a guess. The methods only assign.

Overloads are safe. new InterfaceRequest(other) still selects the copy constructor, because an InterfaceRequest does not convert to byte. Callers that cast an enum to byte for the command can pass the same cast to the new constructor. SetRead and SetWrite do not touch attempt, next or the other half, so filling the read half never clears a write half that is already set, and the reverse holds too. A test should check three things. The command and slave constructor leaves next null, attempt 0 and repeat false. SetRead followed by SetWrite leaves all eight half fields as given. Both methods return the same instance.

As an example, take a request with command MB_MW on slave 5, reading 23 at address 10 into offset 0 and writing 3 from offset 2 at address 20. Today that takes eleven statements starting from new InterfaceRequest(). With the change, new InterfaceRequest(cmd, 5).SetRead(10, buf, 0, 23).SetWrite(20, wbuf, 2, 3) gives the same field values: address1 10, quantity1 23, index2 2, quantity2 3, and attempt 0.

@@ -65,6 +65,17 @@
                 }
 
                 /// <summary>
+                /// constructor for a request with the given command and slave, all else default
+                /// </summary>
+                /// <param name="command">Command:  MB_RC, MB_RI, MB_RD, MB_WC, MB_WR, MB_MC, MB_MW</param>
+                /// <param name="slave">Slave Address</param>
+                public InterfaceRequest(byte command, byte slave) : this()
+                {
+                    this.command = command;
+                    this.slave = slave;
+                }
+
+                /// <summary>
                 /// constructor that replicates an existing instance of request
                 /// </summary>
                 /// <param name="request"></param>
@@ -88,5 +99,31 @@
                     onfinish=request.onfinish;
                     repeat=request.repeat;
                 }
+
+                /// <summary>
+                /// Fills in the read half of the request (address1, data1, index1, quantity1)
+                /// </summary>
+                /// <returns>this request, so calls can be chained</returns>
+                public InterfaceRequest SetRead(ushort address, byte[] data, ushort index, ushort quantity)
+                {
+                    address1 = address;
+                    data1 = data;
+                    index1 = index;
+                    quantity1 = quantity;
+                    return this;
+                }
+
+                /// <summary>
+                /// Fills in the write half of the request (address2, data2, index2, quantity2)
+                /// </summary>
+                /// <returns>this request, so calls can be chained</returns>
+                public InterfaceRequest SetWrite(ushort address, byte[] data, ushort index, ushort quantity)
+                {
+                    address2 = address;
+                    data2 = data;
+                    index2 = index;
+                    quantity2 = quantity;
+                    return this;
+                }
         }
 }
